The elite fighter's staggered fire stalls easily. Fire only ever tries the mount whose turn it is. If that one mount refuses to shoot, the call fails and the rotation never moves on, so a single mount that cannot fire silences every other gun on the ship. Fire also reads the current mount before any check, so it breaks when the ship has no mounts or fewer mounts than the stored index. Fire should shoot with the next mount that is able to, return false when there is nothing to shoot with, and keep the existing cooldown.

The fighter fires through its weapon mounts one at a time. Fire reads `weaponMounts[currentMount]` first and only then checks `mountCounter`. If the cooldown has run out, it calls that mount's own Fire. On success it advances `currentMount` modulo `weaponMounts.Count` and sets `mountCounter` to a third of the weapon's `FireFrequency`. On failure it returns false and leaves the index alone. A comment says this is deliberate: a mount that refuses is tried again on the next call.

That retry rule is the weakness. If the current mount's weapon keeps refusing, the next call goes back to the same mount, and so does every call after it. The other mounts on the ship never get a turn. The rotation's only source of progress is the one mount that cannot make any.

A concrete case shows it. Take two mounts. Mount 0 refuses for as long as the condition lasts, and mount 1 is ready with a `FireFrequency` of 0.3. Today `currentMount` is 0, so mount 0 is asked, it refuses, and Fire returns false. That repeats on every later call, and mount 1 stays silent even though it could fire. An AI pilot holding the trigger gets no output from this ship at all.

The order of the first two statements causes a second problem. The indexer runs before anything else, so a ship with no mounts fails inside Fire instead of simply not shooting. The existing summary admits this: it needs at least one mount. `weaponMounts` is probably a list, because the code uses `Count` and an indexer, so an empty list or an index at or past `Count` would throw. The index can go stale if the mount list ever gets shorter than the stored `currentMount`. The modulo keeps the index in range only for the count at the time of the last successful shot. I still have to check whether anything resizes the mounts at runtime. The check costs almost nothing, so I would rather have it than rely on the list never changing.

The fix I want is a real rewrite of the rotation. The cooldown check comes first and reads no mount. Then comes an early false when the count is zero. Then the stored index is pulled back to 0 if it no longer fits. Then each mount gets at most one try in this call, starting with the one whose turn it is and wrapping around. The first mount that fires ends the search. It hands the turn to the mount after itself, not after the mount whose turn it was, and it starts the usual cooldown. If every mount refuses, Fire returns false and `currentMount` stays where it was. The rightful owner of the turn then gets first try next time.

I considered a smaller option the code almost invites: on failure, still advance `currentMount` and return false. That frees a stuck rotation, but each dead mount costs the ship one whole call, so a ship with a permanently dead mount fires at an uneven, slower rhythm. It also rotates past a mount that only refused because its own weapon was still reloading, which shuffles the firing order for no reason. Searching within the same call has neither problem. The caller gets a shot whenever any mount can give one, and the order only changes when a mount actually refuses.

I am also keeping the cooldown exactly as it is. It is still a third of the firing weapon's `FireFrequency`, so with 0.3 the next shot may come after 0.1. It is still set only on success, and `Update` still counts it down by `GlobalTime.smoothDeltaTime` and clamps it at zero. Nothing in `Update` needs to change. The shared cooldown still caps the ship at one shot per cooldown across all mounts. The search only chooses which mount uses that slot.

I am moving the fire-and-advance step into a small private helper that takes an index. It calls the mount's Fire, sets `currentMount` to the next index modulo the count, and sets `mountCounter`. That keeps the loop in Fire short and keeps the cooldown rule and its worked example in one documented place. The helper stays private, and the public `Fire` override keeps its signature. The callers that create this fighter through `Parts.Fighter` with a `LaserWeapon` and an AI controller rely only on the class and its overrides, so they still compile and behave the same apart from the better rotation.

Running the two-mount example through the new lines: the cooldown is 0 and the count is 2. Attempt 0 tries index 0, which refuses. Attempt 1 tries index 1, which fires. `currentMount` becomes (1 + 1) % 2 = 0 and `mountCounter` becomes 0.3 / 3 = 0.1. Once the cooldown drains, mount 0 gets the first try again and mount 1 covers for it as long as it refuses. The old code returned false on every one of those calls.

The normal case should look the same as before. With three healthy mounts at 0.3, mount 0 fires at time 0, mount 1 at 0.1 and mount 2 at 0.2. At 0.3 the turn is back on mount 0, which has reloaded. That is the same sequence the old code produced. With two healthy mounts at 0.3, mount 0 fires at 0 and mount 1 at 0.1. At 0.2 mount 0 is still reloading and refuses, and the search moves to mount 1, which fired only at 0.1 and also refuses. Fire returns false and the turn stays on mount 0, which fires at 0.3, just as before. When every mount refuses, the turn does not move, and that keeps the healthy rhythm unchanged.

There are edge cases I accept on purpose. A mount that was passed over waits for the turn to come round to it again, instead of jumping the queue once it recovers. That keeps the order simple and fair. One refusing call now calls Fire on up to every mount, where before it called only one. If a mount's Fire has side effects on refusal, such as a dry-fire sound, they could now happen several times per call. That is probably not the case, but I still have to check it in `WeaponMount`. Reading `mount.weapon.FireFrequency` after a successful shot assumes a mount that fired has a weapon, which the old code assumed as well.

Comments the rewrite would make false have to be corrected. The class header says Fire cycles through the mounts one at a time and describes a successful shot advancing to the next mount. It should now say that mounts which refuse are passed over and that the turn moves past the mount that actually fired. The `currentMount` summary should also mention the reset to 0 when the list has become shorter. The Fire summary's warning about needing at least one mount goes away, replaced by the three cases where Fire returns false. The old comment about a refusing mount being retried on the next call only stays true for the case where every mount refuses, and the new loop comment says that.

Tests should pin down several things. A mock mount that always refuses, placed in front of a healthy one, must not stop the healthy one from firing, and the turn must end on the index after the mount that fired. A call during the cooldown must return false without calling any mount's Fire. An empty mount list must return false instead of throwing. A stored index at or past a shrunken count must start over at 0. With every mount refusing, `currentMount` must be unchanged. The cooldown after a success must equal the firing weapon's `FireFrequency` divided by three.

@@ -1,16 +1,18 @@
 /*
  * Configures an AI medium fighter with two rockets, firing mode set to together, difficulty-scaled
  * armor, and two shield sections of which the first is stronger. Fire cycles through the weapon
- * mounts one at a time. A successful shot advances to the next mount and starts a short cooldown,
- * which Update counts down every frame after the base update. The two fields hold that shared
- * rotation state.
+ * mounts one at a time, starting from the mount whose turn it is and passing over any mount that
+ * refuses to shoot, so one mount that cannot fire does not silence the others. A successful shot
+ * hands the turn to the mount after the one that fired and starts a short cooldown, which Update
+ * counts down every frame after the base update. The two fields hold that shared rotation state.
  */
 using UnityEngine;
 
 public class FriendlyFighterElite : BaseFighter
 {
     /// <summary>
-    /// Index of the mount that fires next; it wraps back to 0 after the last mount.
+    /// Index of the mount whose turn it is; it wraps back to 0 after the last mount, and Fire also
+    /// starts it over at 0 if the mount list has become shorter than the index.
     /// </summary>
     int      currentMount;
     /// <summary>
@@ -125,35 +127,60 @@
     }
     
     /// <summary>
-    /// Fires at most one mount per call. It needs at least one mount, because the current mount is
-    /// read before the cooldown check.
+    /// Fires at most one mount per call. Returns false while the cooldown runs, when there are no
+    /// mounts, or when every mount refuses during this call.
     /// </summary>
     public override bool Fire()
     {
-        // shoot out of each gun into the mount, and then move on.
-        WeaponMount mount = weaponMounts[currentMount];
-
         if (mountCounter > 0.0f) // must reload a bit
         {
             return false;
         }
 
+        int mountCount = weaponMounts.Count;
 
-        // The index only advances when this mount's own Fire succeeds, so a mount that refuses is
-        // tried again on the next call.
-        if (mount.Fire())
-        {
-            currentMount = (currentMount + 1) % weaponMounts.Count;
-            // The cooldown is a third of the weapon's FireFrequency: with 0.3, the next mount may
-            // fire after 0.1.
-            mountCounter = mount.weapon.FireFrequency / 3.0f;
-            return true;
-        }
-        else
+        if (mountCount == 0) // nothing to shoot with
         {
             return false;
         }
 
+        // The list may have shrunk since the last shot; start the turn over rather than index past it.
+        if (currentMount >= mountCount)
+        {
+            currentMount = 0;
+        }
+
+        // shoot out of each gun into the mount, and then move on. Each mount gets one try per call,
+        // starting with the one whose turn it is, so a mount that refuses hands its chance to the
+        // next one instead of stalling the whole rotation. When every mount refuses, the turn stays
+        // where it is and that mount is tried first again on the next call.
+        for (int attempt = 0; attempt < mountCount; attempt++)
+        {
+            if (FireMountAt((currentMount + attempt) % mountCount))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fires the mount at index. On success the turn goes to the mount after it, and the cooldown
+    /// becomes a third of the weapon's FireFrequency: with 0.3, the next mount may fire after 0.1.
+    /// </summary>
+    bool FireMountAt(int index)
+    {
+        WeaponMount mount = weaponMounts[index];
+
+        if (!mount.Fire())
+        {
+            return false;
+        }
+
+        currentMount = (index + 1) % weaponMounts.Count;
+        mountCounter = mount.weapon.FireFrequency / 3.0f;
+        return true;
     }
 
     protected override void Update()
